Test scripts for the host can only sleep for a fixed time with `wait S`. Whether a screen is there yet depends on animations, spawning and scene loads, so a script has to guess a long enough delay. Too short, and the next `click` fails with "no active object". Too long, and every run is slow.

Scripts need a way to advance the game only until a given object shows up, or until it is gone. There should be an upper time limit, and a clear error line when the limit runs out. The existing commands must behave as they do today.

The host reads one command per line and drives the engine itself. `wait S` turns the seconds into a frame count, `(int)Math.Round(Seconds(words[1]) * 30)`, and calls `EngineHost.Frame(1f / 30)` that many times. `click` and `drag` then resolve a path through `Find`. `Find` walks every root's `GetComponentsInChildren<Transform>()` and matches on `Path().EndsWith("/" + path)`. If nothing matches, it prints `error: no active object '...'`.

So a script is a chain of fixed sleeps between actions. Nothing lets it react to the game's own pace. Under the present lines, a script that waits half a second and then clicks a button does one of two things. If the button's screen has not opened yet, it gets the error line and the click is lost. If the screen opened early, the extra frames are simply wasted.

What I want is a command that runs frames one by one and stops as soon as a condition on the hierarchy holds, with a time cap. I will call it `until PATH [S]`. It uses the same path matching as `click`, so a script author can reuse the paths they already print with `screen`. The seconds argument is optional. Without it the limit is 10 seconds, which is long enough for a scene transition but still ends a stuck script.

Waiting for something to disappear is just as common: a loading logo going away, or a tips panel closing. I spell that `until !PATH [S]`, with a leading `!` on the path. Object names in these scenes do not start with `!`, so the prefix cannot clash with a real path. A separate keyword word would collide with an object that happened to be named like the keyword.

The check needs the lookup without the error line. `Find` prints as soon as nothing matches, and polling it every frame would flood the output. I split it in two. `Lookup` keeps the exact matching rules, the Nth match from 1 or the last one for 0, and returns null quietly. `Find` becomes a thin wrapper that calls `Lookup` and prints the same error text as before. `click` and `drag` therefore see no difference.

I want to be sure `Lookup` reproduces the old bounds exactly. It still returns the match when `--n` reaches 0. After the loop it returns `found` only when `found != null && n <= 0`, otherwise null. For a negative N, as in `click X -1`, the counter never hits 0, so the last match comes back, just as today.

The loop goes into a small local function `Until(path, gone, most)`. It checks the condition first, then stops if the frame budget is spent, and otherwise runs one frame. The condition is `(Lookup(path) == null) == gone`. When waiting for appearance (`gone` false), it holds once something is found. When waiting for disappearance, it holds once nothing is.

Checking before the first frame means an object that is already present costs no frames at all. A fixed wait would never allow that. Checking after the last frame means the full budget is honoured. With a limit of S seconds, at most `Math.Round(S * 30)` frames run, the same rounding `wait` uses.

Both commands now advance time the same way, so I pull the frame loop into `Frames(count)` and let `wait` use it too. The arithmetic behind `wait` does not change: the same rounding and the same 1/30 step. Keeping both on one helper means the step length cannot drift apart between them later.

Error handling follows the existing pattern. A missing PATH throws `IndexOutOfRangeException` and a malformed seconds value throws `FormatException` from `Seconds`. Both are already caught and turned into `error: bad command '...'`. A bare `!` leaves an empty path, which would match on `"/"` in odd ways. I throw `FormatException` for it, so it lands on the same bad-command line.

When the limit runs out, the command prints `error: timed out waiting for active object 'PATH'`, or `... for no active object 'PATH'` for the `!` form, and the script continues. That mirrors how a failed `click` reports and carries on. A zero or negative limit gives a budget of 0 frames, so `until` becomes a plain check with no time passing.

Two examples. `until Logo` right after start-up: the Loading scene's `Logo` exists at once, so the first check passes, no frame runs and nothing is printed. Today a script would instead write something like `wait 0.5`, spending 15 frames for nothing. `until Tips 2` when no tips object ever appears: the loop checks 61 times, runs 60 frames, and prints `error: timed out waiting for active object 'Tips'`.

Since `Lookup` rereads `EngineHost.Roots` on every check, it should probably also follow scene switches. For example, `until !Logo` should end once the Loading scene is replaced, which likely happens after the logo clip's `LogoAnimEnd`. I also update the command list in the header comment, so `until` is documented where users look.

A test should pin down several things. An already-present object takes zero frames. A missing one takes exactly `round(S*30)` frames and prints the timeout line. The `!` form ends on the first frame after the object deactivates. `click` with and without N still picks the same objects and prints the same error as before.

@@ -1,6 +1,8 @@
 // The short example that does the engine's part: it builds the game's three scenes
 // in code when the engine loads them, loads scene 0, then reads commands from standard input, one a line
-// ('#' starts a comment): wait S, click PATH [N], drag PATH TO, screen, pause S, quit.
+// ('#' starts a comment): wait S, until PATH [S], click PATH [N], drag PATH TO, screen, pause S, quit.
+// until runs frames, up to S seconds (10 without S), until an active object's path ends with PATH, or
+// with !PATH until none does; it prints an error if the time runs out.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,18 @@
         switch (words[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Seconds(words[1]) * 30); i > 0; i--) EngineHost.Frame(1f / 30);
-                break;
+                Frames((int)Math.Round(Seconds(words[1]) * 30));
+                break;
+            case "until":
+            {
+                bool gone = words[1].StartsWith('!');
+                string wanted = gone ? words[1].Substring(1) : words[1];
+                if (wanted.Length == 0) throw new FormatException();
+                double limit = words.Length > 2 ? Seconds(words[2]) : 10;
+                if (!Until(wanted, gone, (int)Math.Round(limit * 30)))
+                    Console.WriteLine($"error: timed out waiting for {(gone ? "no " : "")}active object '{wanted}'");
+                break;
+            }
             case "click":
                 if (Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 0) is GameObject target) EngineHost.Tap(target);
                 break;
@@ -56,9 +68,35 @@
 
 static double Seconds(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
+// Runs COUNT frames of 1/30 s each.
+static void Frames(int count)
+{
+    for (int i = count; i > 0; i--) EngineHost.Frame(1f / 30);
+}
+
+// Runs frames, at most MOST, until an active object whose path ends with PATH exists (or, when GONE,
+// until none does); false if that still does not hold after the last frame.
+static bool Until(string path, bool gone, int most)
+{
+    for (int i = 0; ; i++)
+    {
+        if ((Lookup(path) == null) == gone) return true;
+        if (i >= most) return false;
+        Frames(1);
+    }
+}
+
+// The active object whose hierarchy path ends with PATH, as Lookup finds it; null after an error line.
+static GameObject Find(string path, int n = 0)
+{
+    GameObject found = Lookup(path, n);
+    if (found == null) Console.WriteLine($"error: no active object '{path}'");
+    return found;
+}
+
 // The active object whose hierarchy path ends with PATH: the Nth match in hierarchy order (from 1), or
-// without N (0) the last (the newest).
-static GameObject Find(string path, int n = 0)
+// without N (0) the last (the newest); null if there is none.
+static GameObject Lookup(string path, int n = 0)
 {
     GameObject found = null;
     foreach (GameObject root in EngineHost.Roots)
@@ -68,9 +106,7 @@
             found = t.gameObject;
             if (--n == 0) return found;
         }
-    if (found != null && n <= 0) return found;
-    Console.WriteLine($"error: no active object '{path}'");
-    return null;
+    return found != null && n <= 0 ? found : null;
 }
 
 static void Print(Transform t, string parentPath, int depth)
